The personal best can end up higher than any score the player actually finished a run with. Say the stored best is 100, the player climbs to 102, and then a penalty drops them to 99 before the run ends. The record is saved as 102 and the "new" badge stays on. This happens in every mode.

The saved and displayed best should be the higher of the old record and the final score. The "new" badge should only be showing while the current score is above the old record.

Right now `addScore` raises the static `best` whenever `score` passes it. The end-of-run block then writes `best` into the per-mode key and shows it in `bestText`. `truScore` takes 3 points off `score` and leaves `best` alone. So `best` ends up as the peak score of the run, not the final one. The medal checks and `txt_score` use the final `score`, so the results screen can show a best that disagrees with the score and medals beside it.

The badge check has the same root cause. Because `addScore` has already raised `best`, the badge compares `score` against the `PlayerPrefs` value for the mode. It only ever sets the scale to 1 and never resets it. A score that passes the record and then falls back below it still shows "new".

Take mode 0 with a stored "best" of 100 as an example. Scores go 100, 101, 102, then a `truScore` brings them to 99, then the timer runs out. Today `best` is 102, "best" is saved as 102, `bestText` shows 102, `txt_score` shows 99, no bronze is revealed (99 < 100), and the badge stays on. After the fix the saved record is max(100, 99) = 100 and `bestText` shows 100. The badge comes off once the score drops to 99 and stays off. If the run had instead ended at 105, both versions save and show 105.

My approach is to stop raising `best` during play. It then keeps exactly what `Start` loaded for the mode for the whole run. At the end, the record becomes `Mathf.Max(best, score)`, and that value is what gets written and shown. Because `best` is never lowered, a bad final score cannot drop the stored record. That keeps the guarantee the old `addScore` comment made. Negative scores, which `truScore` allows, are covered the same way.

With `best` frozen, the badge can compare against `best` instead of `PlayerPrefs`. It has to, actually. The end block runs every frame and overwrites the stored key with the new record. If the badge kept reading the key, it would switch itself off one frame after a new record was saved. Comparing against `best` gives a stable answer.

I also add an else branch that sets the badge scale to 0. That assumes the badge starts hidden at zero scale, which is probably how the scene is set up, since the only thing the code ever does is set it to 1.

The old badge condition only fired for modes 0–4. For any other `bommode`, `Start` never loads `best`, so the static would hold a stale value from an earlier run. I keep a range check on `bommode` so those modes still never show the badge.

An alternative would be to track a separate peak and lower `best` inside `truScore`. That would still need to remember the old record, so a single end-of-run max is simpler.

Several comments stop being true and need rewriting: the `addScore` comment, the one above the badge check, and the `truScore` note. I'll also add a short note in `Start` explaining that `best` stays fixed during the run.

The per-frame repetition of the save is unchanged and stays harmless, since the max gives the same value each frame. The `PlayerPrefs` keys and their stored format are unchanged. Callers that only call `addScore` still get `score` incremented as before, including a test loop that adds points one by one.

A test should cover three things:
- Several `addScore` calls followed by `truScore` save max(old record, final score), not the peak.
- A final score above the record is saved exactly.
- The badge scale returns to zero once the score falls back to the record.

@@ -32,6 +32,8 @@
 		// run.
 		score=0;
 
+		// best holds the stored record for the whole run. It is only compared against during play
+		// and never raised, so points lost to penalties cannot slip into the record.
 		if(bommode==0){
 			best = PlayerPrefs.GetInt("best",0);
 		}
@@ -52,41 +54,44 @@
 	
 	public static void addScore(){
 		score++;
-		// best only rises with score, so for modes 0–4 writing it back at the end never lowers the
-		// stored record.
-		if(score>best) best=score;
+		// best is left alone here. The record is settled once the run ends, from the final score,
+		// so points later taken away by truScore never end up in the stored record.
 	}
 	
 	public static void truScore(){
-		// There is no floor, so a score of 2 becomes -1. best is left unchanged.
+		// There is no floor, so a score of 2 becomes -1. best is left unchanged, and if the score
+		// falls back to or below it the "new" badge is taken away again.
 		score-=3;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// The comparison uses the stored record rather than best, because addScore has already
-		// raised best to match score.
-		if((score>PlayerPrefs.GetInt("best")&&bommode==0)||
-		(score>PlayerPrefs.GetInt("bestbom")&&bommode==1)||
-		(score>PlayerPrefs.GetInt("bestextra")&&bommode==2)||
-		(score>PlayerPrefs.GetInt("bestgai")&&bommode==3)||
-		(score>PlayerPrefs.GetInt("besttap")&&bommode==4)){
+		// The comparison uses best, which still holds the record loaded in Start. The stored
+		// record cannot be used, because it is overwritten with this run's score once the run
+		// ends. The badge is hidden again whenever the score drops back to the record.
+		if(bommode>=0&&bommode<=4&&score>best){
 				newBadge.transform.localScale=new Vector3(1,1,1);
+		}
+		else{
+				newBadge.transform.localScale=new Vector3(0,0,0);
 		}
 		// This runs every frame while an end condition holds, so the save and the text updates
 		// repeat each frame.
 		if(timer.IsTimeUp()||BombCounter.hetbom()||ArrowCounter.HasNoArrows()||heart.hetHeart()||deadland.isDead()){
+			// The record is the higher of the stored one and the final score, so it never drops
+			// and never keeps a peak that penalties took away before the end.
+			int record=Mathf.Max(best,score);
 			if(bommode==0)
-				PlayerPrefs.SetInt("best",best);
+				PlayerPrefs.SetInt("best",record);
 			if(bommode==1)
-				PlayerPrefs.SetInt("bestbom",best);
+				PlayerPrefs.SetInt("bestbom",record);
 			if(bommode==2)
-				PlayerPrefs.SetInt("bestextra",best);
+				PlayerPrefs.SetInt("bestextra",record);
 			if(bommode==3)
-				PlayerPrefs.SetInt("bestgai",best);
+				PlayerPrefs.SetInt("bestgai",record);
 			if(bommode==4)
-				PlayerPrefs.SetInt("besttap",best);
-			bestText.text = "" + best;
+				PlayerPrefs.SetInt("besttap",record);
+			bestText.text = "" + record;
 			GameObject.Find("txt_score").GetComponent<UnityEngine.UI.Text>().text = "" + score;
 			GameObject.Find("SumText").GetComponent<UnityEngine.UI.Text>().text = "" + PlayerPrefs.GetInt("sumcoin");
 			// Thresholds are 100/200/300 for bronze/silver/gold in modes 0, 2 and 4, 10/20/30 in
